The batch date update on the fee-maintenance form repeats the same row-writing code four times: start date and end date, each for the in-use tab and the expired tab. The copies differ only in the grid, the date column and the two date editors involved, yet each one also carries the full set of update-stamp assignments. Any change to what is recorded on a touched row has to be made identically in four places, and a miss would leave one tab or one date behaving differently. Please remove the duplication without changing what users see or what is stored.

The batch date handler has four loops that do the same job. Each one asks a grid for its selected row handles, fetches the `DataRow` behind each handle, writes a trimmed date text into a date column, shows that text in a date editor of the detail panel, and then sets `UPDATESITE`, `UPDATESITECODE`, `UPDATETIME`, `UPDATEMAN` and `UPDATEMANCODE`. Two loops serve the start date and two serve the end date, with one of each pair for the 使用中报价 tab and the other for the 已过时报价 tab.

When I compare the four bodies, only four things vary. They are the grid view (`gv_UsingQprice` or `gv_OverDueQprice`), the column name (`QE_STARTDATE` or `QE_ENDDATE`), the editor the text is read from (`date_Start` or `date_End`), and the editor it is copied to (`date_QE_STARTDATE` or `date_QE_ENDDATE`). The five stamp assignments are the same in every copy. That makes the risk concrete: if someone later changes the time format or adds another stamp column, one forgotten loop is enough for a row to be stamped differently depending on the tab or on which date is written.

I therefore want a single private method, `ApplyBatchDate`, that takes exactly those four varying things as parameters and holds the loop. Each of the four branches then becomes one call, and the call itself shows what is particular to that branch. Because the method reads the selection from the view it is given, the handler no longer needs its shared `rows` variable, which is only a holder that each branch overwrites before using.

A smaller step would be to extract only the five stamp assignments. That would protect the stamp, but the selection loop, the row lookup and the paired date writes would still exist four times, and those are also places where the copies can drift apart. Since the loops are identical apart from the four values, moving the whole loop costs no extra complexity.

A bigger step would be to choose the view once from `TabName` and drop the tab branches altogether. I prefer to keep the two `TabName.Equals` checks in each pass. They state plainly which tab leads to which grid, and a tab name that matches neither still writes nothing. Picking a view up front would need a separate rule for that case, and the gain would be only a few lines. I also keep the start and end passes separate, because the existing comment describes them that way: with both boxes ticked, each selected row is visited twice and stamped twice. Merging them would produce one stamp per row instead of two, which goes beyond removing duplication.

For the parameter types, `GridView` fits the two grids and gives access to both `GetSelectedRows` and `GetDataRow`. For the editors I use `Control` from Windows Forms, because the method needs nothing but the `Text` property. The field declarations probably use a DevExpress date editor, whose `Text` overrides the one on `Control`, so reading and assigning through the base type should reach the same implementation. That is worth confirming by compiling against the designer fields.

The order of work inside the loop matters more than it may seem. Today the row gets its date first, then the detail editor gets its text, and the stamp comes last. Assigning the detail editor's `Text` may run event handlers attached to it, so I keep this order and keep the assignment inside the loop, even though a single assignment after the loop would leave the same final text. For the same reason I read `source.Text.Trim()` for each row, as the present code does, rather than caching it before the loop. `DateTime.Now` is likewise still read per row.

Take an example on the 使用中报价 tab, with two rows selected and `date_Start` holding the text "2024-03-01". Under the present lines, both rows get "2024-03-01" in `QE_STARTDATE`, `date_QE_STARTDATE` shows the same text, and each row gets the current user's site, name and codes plus a time such as "2024-02-20 09:15:00". Under the new lines, the call passes `gv_UsingQprice`, "QE_STARTDATE", `date_Start` and `date_QE_STARTDATE`, so the same columns receive the same values in the same sequence.

For the other direction, suppose the 已过时报价 tab is current, one row is selected and `date_End` is empty. The present loop writes an empty string to `QE_ENDDATE`, clears `date_QE_ENDDATE` and stamps the row. The new call does the same, because I add no check for an empty date. Whether a blank date should be accepted at all is a separate question, and a refactor should not answer it silently.

The edge cases around the selection also carry over. With no rows selected, the loop body never runs, so neither the rows nor the detail editor change, and `IsEnableCtrl` is still set after the branch. If `GetDataRow` were to return null for some handle, the first assignment would throw, both now and afterwards. The local `int i = item;` adds nothing, so the method passes `item` directly to `GetDataRow`.

Nothing outside the handler has to adapt. The rest of the program creates this form through its parameterless constructor, which is untouched, and the new method is private. The explanatory comments about storing trimmed text and recording the user's details move with the code they describe. I word the first one for either date, since the shared loop now serves both columns.

A useful test would cover all four combinations of tab and date. For each it should check that only the intended date column changes on the selected rows, that the unselected rows and the other date stay as they were, that the matching detail editor shows the trimmed text, and that all five stamp columns are filled, with the time in `yyyy-MM-dd HH:mm:ss` form. The main mistake this kind of change invites is a crossed argument, such as the end-date column paired with the start-date editor. Using two different dates in the same test would expose that immediately.

@@ -266,7 +266,6 @@
                 // then is success reported and the flag changed.
                 bool IsEnableCtrl = false;
                 //启用时间
-                int[] rows = null;
                 TabName = tabInfo.SelectedTabPage.Name;
                 // Start and end dates are handled in two separate passes, so with both boxes
                 // ticked each selected row is visited twice and its update stamp is written twice.
@@ -275,40 +274,11 @@
                     //选择行
                     if (TabName.Equals("使用中报价"))
                     {
-                        rows = gv_UsingQprice.GetSelectedRows();
-                        foreach (int item in rows)
-                        {
-                            int i = item;
-                            DataRow dr = gv_UsingQprice.GetDataRow(i);
-                            // The date is stored as the trimmed editor text, not as a parsed date,
-                            // and the same text is mirrored into the start-date editor of the
-                            // detail panel.
-                            dr["QE_STARTDATE"] = date_Start.Text.Trim();
-                            date_QE_STARTDATE.Text = date_Start.Text.Trim();
-                            dr["UPDATESITE"] = BaseInfoCommon.CurrentUser.OWNER_SITE;
-                            dr["UPDATESITECODE"] = BaseInfoCommon.CurrentUser.SITE_CODE;
-                            // Each touched row records the current user's site, name and codes,
-                            // plus the local time as text in yyyy-MM-dd HH:mm:ss form.
-                            dr["UPDATETIME"] = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                            dr["UPDATEMAN"] = BaseInfoCommon.CurrentUser.EMPLOYEE_NAME;
-                            dr["UPDATEMANCODE"] = BaseInfoCommon.CurrentUser.EMPLOYEE_CODE;
-                        }
+                        ApplyBatchDate(gv_UsingQprice, "QE_STARTDATE", date_Start, date_QE_STARTDATE);
                     }
                     else if (TabName.Equals("已过时报价"))
                     {
-                        rows = gv_OverDueQprice.GetSelectedRows();
-                        foreach (int item in rows)
-                        {
-                            int i = item;
-                            DataRow dr = gv_OverDueQprice.GetDataRow(i);
-                            dr["QE_STARTDATE"] = date_Start.Text.Trim();
-                            date_QE_STARTDATE.Text = date_Start.Text.Trim();
-                            dr["UPDATESITE"] = BaseInfoCommon.CurrentUser.OWNER_SITE;
-                            dr["UPDATESITECODE"] = BaseInfoCommon.CurrentUser.SITE_CODE;
-                            dr["UPDATETIME"] = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                            dr["UPDATEMAN"] = BaseInfoCommon.CurrentUser.EMPLOYEE_NAME;
-                            dr["UPDATEMANCODE"] = BaseInfoCommon.CurrentUser.EMPLOYEE_CODE;
-                        }
+                        ApplyBatchDate(gv_OverDueQprice, "QE_STARTDATE", date_Start, date_QE_STARTDATE);
                     }
                     IsEnableCtrl = true;
                 }
@@ -319,35 +289,11 @@
                     //选择行
                     if (TabName.Equals("使用中报价"))
                     {
-                        rows = gv_UsingQprice.GetSelectedRows();
-                        foreach (int item in rows)
-                        {
-                            int i = item;
-                            DataRow dr = gv_UsingQprice.GetDataRow(i);
-                            dr["QE_ENDDATE"] = date_End.Text.Trim();
-                            date_QE_ENDDATE.Text = date_End.Text.Trim();
-                            dr["UPDATESITE"] = BaseInfoCommon.CurrentUser.OWNER_SITE;
-                            dr["UPDATESITECODE"] = BaseInfoCommon.CurrentUser.SITE_CODE;
-                            dr["UPDATETIME"] = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                            dr["UPDATEMAN"] = BaseInfoCommon.CurrentUser.EMPLOYEE_NAME;
-                            dr["UPDATEMANCODE"] = BaseInfoCommon.CurrentUser.EMPLOYEE_CODE;
-                        }
+                        ApplyBatchDate(gv_UsingQprice, "QE_ENDDATE", date_End, date_QE_ENDDATE);
                     }
                     else if (TabName.Equals("已过时报价"))
                     {
-                        rows = gv_OverDueQprice.GetSelectedRows();
-                        foreach (int item in rows)
-                        {
-                            int i = item;
-                            DataRow dr = gv_OverDueQprice.GetDataRow(i);
-                            dr["QE_ENDDATE"] = date_End.Text.Trim();
-                            date_QE_ENDDATE.Text = date_End.Text.Trim();
-                            dr["UPDATESITE"] = BaseInfoCommon.CurrentUser.OWNER_SITE;
-                            dr["UPDATESITECODE"] = BaseInfoCommon.CurrentUser.SITE_CODE;
-                            dr["UPDATETIME"] = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                            dr["UPDATEMAN"] = BaseInfoCommon.CurrentUser.EMPLOYEE_NAME;
-                            dr["UPDATEMANCODE"] = BaseInfoCommon.CurrentUser.EMPLOYEE_CODE;
-                        }
+                        ApplyBatchDate(gv_OverDueQprice, "QE_ENDDATE", date_End, date_QE_ENDDATE);
                     }
                     IsEnableCtrl = true;
                 }
@@ -361,6 +307,28 @@
                     flag = 4;
                     ((BaseFrm)MdiParent).SetMenuStatus(BaseFrm.FrmName, BaseFrm.MenuStatus.NextAdd.ToString());
                 }
+            }
+        }
+        /// <summary>
+        /// 为选中的报价写入日期,并记录修改人信息
+        /// </summary>
+        private void ApplyBatchDate(GridView view, string dateField, Control source, Control detail)
+        {
+            foreach (int item in view.GetSelectedRows())
+            {
+                DataRow dr = view.GetDataRow(item);
+                // The date is stored as the trimmed editor text, not as a parsed date,
+                // and the same text is mirrored into the matching date editor of the
+                // detail panel.
+                dr[dateField] = source.Text.Trim();
+                detail.Text = source.Text.Trim();
+                dr["UPDATESITE"] = BaseInfoCommon.CurrentUser.OWNER_SITE;
+                dr["UPDATESITECODE"] = BaseInfoCommon.CurrentUser.SITE_CODE;
+                // Each touched row records the current user's site, name and codes,
+                // plus the local time as text in yyyy-MM-dd HH:mm:ss form.
+                dr["UPDATETIME"] = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                dr["UPDATEMAN"] = BaseInfoCommon.CurrentUser.EMPLOYEE_NAME;
+                dr["UPDATEMANCODE"] = BaseInfoCommon.CurrentUser.EMPLOYEE_CODE;
             }
         }
         #endregion
